The song balloon closes the instant the pointer slips off its close image. Anyone who overshoots by a pixel while aiming, or merely brushes past the image, loses the balloon with no chance to move back.

Let the code that shows the balloon choose a grace period for this case. Coming back within that period should keep the balloon open, and staying away should close it as usual. If no period is chosen, leaving must still close the balloon at once, exactly as today. A balloon that is already closing must not receive a second close request from a leftover wait.

The behaviour sits in imgClose_MouseLeave. Its only condition is isClosing, and once that check passes it resolves the TaskbarIcon and asks it to close the balloon. The comment there says as much: leaving closes the balloon at once instead of waiting for the timer. Nothing between the pointer leaving and the close request allows a change of mind.

That clashes with imgClose_MouseEnter, whose comment says that moving over the image restarts the timer so the balloon stays up while the user aims at it. So the enter handler is lenient towards someone aiming and the leave handler punishes the same person for a small overshoot. By the time the pointer comes back, isClosing is already true and the enter handler returns without doing anything.

I want a configurable wait between leaving and closing. A fixed wait would be less code, but it would alter every balloon shown today. The shell code creates the control with a plain parameterless constructor and sets nothing about leaving, so the default has to mean "close immediately". A settable TimeSpan property with zero as its default gives that, and it leaves the constructor signature alone. I call it LeaveCloseDelay.

For the wait itself I use a DispatcherTimer. The tick has to touch the control and its TaskbarIcon, and a DispatcherTimer ticks on the thread that owns the control, so no marshalling is needed. An alternative suggested by the enter handler is to lean on the balloon's own close timer, by simply not closing on leave. That would make the wait depend on whatever timeout the balloon was shown with, and it would give the host no separate say over the leave case.

The timer's Interval can hold the setting directly, so the property just reads and writes it and there is no second field to keep in step. A new DispatcherTimer has an interval of zero, which is exactly the default I need. The Interval setter also rejects a negative TimeSpan with an ArgumentOutOfRangeException, so a bad value fails where it is assigned and not later when the pointer happens to leave.

Take the default, zero. Under the present lines, leaving with isClosing false goes straight to the close request. Under the new lines the check for a delay greater than zero is false, so execution falls through to the same request in the same call. I keep this path separate on purpose: starting a zero-interval timer would also close the balloon, but only on a later pass of the dispatcher, which is a subtle difference nobody asked for.

Now take a delay of 400 milliseconds, with the pointer leaving at time 0, returning at 150 and leaving again at 900. Today the balloon starts closing at 0 and the return at 150 is ignored because isClosing is set. With the delay, the leave at 0 only starts the timer, the enter at 150 stops it, and the leave at 900 starts a fresh full wait, so the close request comes at about 1300. If the pointer never returns, the request comes at about 400.

The wait opens a window in which something else can close the balloon: its own timeout may run out, or a host may call for the close. Both should arrive through OnBalloonClosing, which already marks the event handled and sets isClosing. That is therefore the right place to stop the pending timer too. Without it, the tick could ask the TaskbarIcon for another close while the close animation is still playing, which is what the isClosing comment there is trying to prevent.

In the enter handler I stop the timer after the isClosing check. If the balloon is closing, OnBalloonClosing has already stopped it, so there is nothing left to cancel. In the tick handler the first step is to stop the timer, because a DispatcherTimer repeats until told otherwise and this one must fire once per leave. The rest is the same lookup through GetParentTaskbarIcon and the same CloseBalloon call that the leave handler uses, so both routes end in the same closing event. I do not repeat the isClosing test in the tick, since the stop in the closing handler covers it.

Two comments need care. The summary and inner comment of the leave handler both describe an unconditional close, which will only hold for a zero delay, so they have to mention the wait. The comment in the enter handler should add that a pending close is dropped. If a host changes the delay while a wait is running, the timer takes the new interval from that moment, which seems reasonable and needs no special handling.

A test should pin down four things: that a freshly built control has a zero delay and requests the close within the leave handler itself; that a positive delay requests nothing until it has passed and then requests exactly once; that an enter within the delay cancels the request and a later leave gets the whole delay again; and that a closing event raised during the wait leaves no further request behind. A negative value throwing on assignment is worth one more short case.

@@ -5,6 +5,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using Melrenia.BRISAVO.Client.WPF.DataAnalysis;
 using Hardcodet.Wpf.TaskbarNotification;
 
@@ -15,9 +16,28 @@
     /// </summary>
     public partial class BalloonSongInfo: UserControl
     {
+        /// <summary>
+        /// Runs while the pointer is off the close image and the balloon waits to be closed.
+        /// Its interval is the value of <see cref="LeaveCloseDelay"/>.
+        /// </summary>
+        private readonly DispatcherTimer leaveCloseTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// How long the balloon stays open after the pointer leaves the close image.
+        /// Returning to the image within this time keeps the balloon open.
+        /// The default, <see cref="TimeSpan.Zero"/>, closes the balloon at once.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan LeaveCloseDelay
+        {
+            get { return leaveCloseTimer.Interval; }
+            set { leaveCloseTimer.Interval = value; }
+        }
+
         public BalloonSongInfo()
         {
             InitializeComponent();
+            leaveCloseTimer.Tick += leaveCloseTimer_Tick;
             TaskbarIcon.AddBalloonClosingHandler(this, OnBalloonClosing);
         }
 
@@ -31,6 +51,9 @@
             // Marking the event handled keeps the popup open, which lets the close animation play;
             // animation_Completed is what finally sets IsOpen to false.
             e.Handled = true; //suppresses the popup from being closed immediately
+            // The balloon may be closed by something else while a delayed close is pending;
+            // that pending close must not ask for a second one during the animation.
+            leaveCloseTimer.Stop();
             // Once set, the mouse enter and leave handlers stop touching the close timer, so a
             // closing balloon is not kept alive or closed a second time.
             this.isClosing = true; 
@@ -66,8 +89,10 @@
         private void imgClose_MouseEnter(object sender, MouseEventArgs e)
         {
             // Moving over the close image restarts the timer so the balloon stays up while the
-            // user aims at it.
+            // user aims at it. It also drops a close still pending from an earlier leave.
             if (isClosing) { return; }
+
+            leaveCloseTimer.Stop();
 
             //here, we use the attached property to resolve the TaskbarIcon.
             TaskbarIcon taskbarIcon = TaskbarIcon.GetParentTaskbarIcon(this);
@@ -76,12 +101,35 @@
 
         /// <summary>
         /// Resolves the <see cref="TaskbarIcon"/> that displayed
-        /// the balloon and requests a close action.
+        /// the balloon and requests a close action, or starts the wait
+        /// for it if <see cref="LeaveCloseDelay"/> is set.
         /// </summary>
         private void imgClose_MouseLeave(object sender, MouseEventArgs e)
         {
-            // Leaving the close image closes the balloon at once instead of waiting for the timer.
+            // Without a delay, leaving the close image closes the balloon at once instead of
+            // waiting for the balloon's own timer.
             if (isClosing) { return; }
+
+            if (LeaveCloseDelay > TimeSpan.Zero)
+            {
+                // leaveCloseTimer_Tick closes the balloon unless the pointer comes back first.
+                leaveCloseTimer.Start();
+                return;
+            }
+
+            //here, we use the attached property to resolve the TaskbarIcon.
+            TaskbarIcon taskbarIcon = TaskbarIcon.GetParentTaskbarIcon(this);
+            taskbarIcon.CloseBalloon();
+        }
+
+        /// <summary>
+        /// Requests the close action once the pointer has stayed off
+        /// the close image for <see cref="LeaveCloseDelay"/>.
+        /// </summary>
+        private void leaveCloseTimer_Tick(object sender, EventArgs e)
+        {
+            // A DispatcherTimer repeats until it is stopped; one leave asks for one close.
+            leaveCloseTimer.Stop();
 
             //here, we use the attached property to resolve the TaskbarIcon.
             TaskbarIcon taskbarIcon = TaskbarIcon.GetParentTaskbarIcon(this);
